Lightning storms reuse the thunderstorm biome setting, and that setting is only trimmed to the biomes thunderstorms allow. It is never checked against what lightning storms themselves allow. A lightning storm can therefore be drawn for, and placed in, a biome its kind does not permit. Lightning storm biomes should respect the lightning storm's own allowed set, as every other kind already does.

The constructor masks each configured biome set with `BiomeSets.Allowed` for its kind. Blizzard, fog, ash storm and meteor shower each have their own mask, and each is ANDed with its own kind's allowed set. Thunderstorm and lightning storm share one setting, `StormBiomes`, which is built as `stormBiomes & BiomeSets.Allowed(EventKind.Thunderstorm)`. In `Biomes`, `EventKind.LightningStorm` falls through to the thunderstorm case and returns `StormBiomes` unchanged. So the lightning storm mask is only ever limited by the thunderstorm's allowed set. If `BiomeSets.Allowed(EventKind.LightningStorm)` is narrower, which is probably why `Allowed` takes a kind at all, any biome only thunderstorms may use leaks through. That contradicts the promise at the top of the file that every biome set is masked to what its kind allows.

This matters because the scheduler relies on `Biomes` in three ways. It rejects a pick when `rules.Biomes(pick.Value) & occupied` is zero. It decides that a kind is enabled when its biomes are not `None`, and checks for `None` again before starting an event. It stores `rules.Biomes(kind)` in the new `TempestEvent`. A lightning storm can therefore be drawn because players sit in a biome it should never reach, and the event then carries that biome.

I narrow the shared mask in `Biomes` for the lightning storm case: `StormBiomes & BiomeSets.Allowed(EventKind.LightningStorm)`. I considered adding a separate stored lightning storm mask and a new public property. That would add a setting-shaped member for something that is not a setting, and the comment there already says there is no separate setting. Computing it on read keeps the public surface as it is, and it is cheap. `Chance` needs no change. A lightning storm whose narrowed mask is `None` is already treated as not drawable by the scheduler's enabled check, so it drops out of the weight total.

Edge cases follow from the intersection. The result can never contain a bit the thunderstorm set forbids, because `StormBiomes` is already masked. Thunderstorms keep exactly what they return today. When the two allowed sets are equal, lightning storm output is unchanged too. Take, for example, a configured storm mask that thunderstorms allow in full but that includes one biome lightning storms do not allow. Today `Biomes(LightningStorm)` returns the whole mask. Afterwards it returns the mask without that biome. If that biome was the only one configured, the result becomes `None` and lightning storms can no longer be drawn at all, which matches what happens to other kinds whose masks name only disallowed biomes. The file header comment also needs a sentence so it stays true about where the lightning storm masking happens.

A test should build rules whose storm biomes include a biome allowed for thunderstorms but not for lightning storms, if such a biome exists in `BiomeSets`. It should assert that `Biomes(EventKind.Thunderstorm)` still contains that biome and that `Biomes(EventKind.LightningStorm)` does not. It should also check that a mask naming only such a biome yields `None` for lightning storms.

@@ -1,7 +1,8 @@
 /*
  * Holds one validated set of draw settings for the scheduler. The constructor clamps every chance
  * to [0, 1], bounds phase lengths by TempestEvent.MaximumPhaseSeconds and masks each biome set to
- * what its kind allows, so later reads need no checks. Chance and Biomes map a kind to its weight
+ * what its kind allows, so later reads need no checks. Lightning storms share the thunderstorm set,
+ * which Biomes narrows further to what a lightning storm allows. Chance and Biomes map a kind to its weight
  * and biome mask, and Scheduler.Pick uses both to decide which kinds can be drawn. Kinds with no
  * case get zero chance and no biomes.
  */
@@ -85,9 +86,11 @@
         switch (kind)
         {
             case EventKind.Blizzard: return BlizzardBiomes;
-            case EventKind.Thunderstorm:
-            // Lightning storms use the thunderstorm biomes; there is no separate setting.
-            case EventKind.LightningStorm: return StormBiomes;
+            case EventKind.Thunderstorm: return StormBiomes;
+            // Lightning storms use the thunderstorm biomes; there is no separate setting. That
+            // mask was only checked against the thunderstorm set, so it is narrowed again to what
+            // a lightning storm allows, and a biome only thunderstorms may use is dropped.
+            case EventKind.LightningStorm: return StormBiomes & BiomeSets.Allowed(EventKind.LightningStorm);
             case EventKind.DenseFog: return FogBiomes;
             case EventKind.AshStorm: return AshStormBiomes;
             case EventKind.MeteorShower: return MeteorShowerBiomes;
